The lynx_povlevels command spreads one player record (name, level, spent points, free points) over four loose variables. Every place that touches it repeats the same shape. Run and the request handler each declare the same four out locals for the local reading. The reply handler rebuilds the four values from the separator-joined string by hand, while the request handler builds that string inline. The lookup of the three properties spells out the same binding flags three times. I want the record handled as one thing so that format changes happen in one place. The output, the wire format and the error behaviour must stay exactly as they are.

The command deals with one piece of data throughout: a player's name, level, spent points and free points. The code never treats those four values as a unit. Mine returns them through four out parameters and a bool. Line takes them as four separate arguments. Both Run and OnRequest start with the same declaration, string n; int l, s, f;, followed by the same Mine call. OnRequest then writes the wire string inline with string.Join("\u0001", ...). OnReply splits on '\u0001' and parses the fields back by position, also inline. The two halves of the reply format sit in different methods and share nothing, not even the separator literal.

The risk is drift. Suppose someone adds a field, reorders the fields or changes the separator. They have to find and update the Join in OnRequest, the Split and index arithmetic in OnReply, both sets of locals, Mine's signature and Line's signature. Nothing connects the encoder to the decoder. If one side is missed, the build still succeeds, and replies are silently dropped by the length check or by the empty catch.

My plan is a small private nested class, Stats, with Name, Level, Spent and Free. Mine returns a Stats, or null when there is no local player. Line takes a Stats. Two new helpers, Pack and Unpack, sit next to each other and hold the reply format: Pack joins the four fields with a separator, and Unpack splits them and parses them back. The separator becomes a char constant, Sep, next to Req and Rep, because it belongs to the same cross-peer agreement. I add a comment saying it must match on every peer. A second constant, AnyStatic, replaces the three repeated Public | NonPublic | Static flag expressions in Apply.

I considered keeping the out-parameter style and only pulling the Join and Split into helpers. That would leave four-value signatures on Pack and Unpack as well, which is more of the same repetition. A value tuple would avoid a named type, but tuple names depend on the compiler and runtime the game's mod environment targets. A plain class with public fields is safe on any of them and matches the file's simple style. I make it a class rather than a struct so that null can mean "no local player" and "reply too short". That replaces the bool-plus-zeroed-outs pattern and the length check in OnReply.

Behaviour has to stay identical. In Mine, the object initializer evaluates its members in textual order: GetPlayerName, then Level, Spent, Free. That is the same order as the current assignments. A non-int property still fails the unboxing cast at the same point, and the exception still reaches Run's catch or the handlers' empty catch. The comment about the zeroed out values no longer applies, so it becomes "Null when no local player exists". The comment about unboxing casts stays accurate and stays.

Pack must produce the same string OnRequest sends today. It joins Name, Level.ToString(), Spent.ToString() and Free.ToString() in that order with Sep.ToString(), which is the same one-character "\u0001" string. For a player Alpha at level 12 with 30 spent and 5 free, both the present code and Pack send "Alpha\u000112\u000130\u00015". Peers running the older code decode it the same way, and I do the same for theirs. The protocol does not change.

Unpack keeps OnReply's rules. A null string becomes empty before the split. Fewer than four fields gives null, where today the code returns early. Extra fields beyond the fourth are ignored, as they are now, since only indices 0 to 3 are read. int.Parse is still called on fields 1, 2 and 3 in that order and still throws on non-numeric text. Unpack does not catch, so the exception reaches OnReply's empty catch exactly as before.

Two examples. For "Alpha\u000112\u000130\u00015", the present code computes Line("Alpha", 12, 30, 5). The new code unpacks Stats { Alpha, 12, 30, 5 } and calls Line on it. Both print "Alpha: level 12, 35 points (30 spent, 5 unspent)" to Console.instance and log the same text with the "lynx_povlevels: " prefix. For "Alpha\u000112", the split yields two fields. Today the length check returns early. With the change, Unpack returns null and OnReply returns, so nothing is printed or logged in either case.

Line keeps its format string and argument order, now reading s.Name, s.Level, s.Spent + s.Free, s.Spent and s.Free. The example in its comment still holds. Run keeps its order of effects. It registers the RPCs, then prints the local line if there is a local player, then checks for ZRoutedRpc.instance, then prints the "Asking the other players…" text and sends the request. Only the two lines that obtain and print the local reading change form.

OnRequest still returns early when there is no instance or when the sender is the local UID. It still skips replying when there is no local player, now because Mine returns null instead of false. The InvokeRoutedRPC call passes Pack(mine) in the same object array. OnReply's comment about dropped replies moves into Unpack, where the check now lives. OnReply gets a shorter comment saying that both a short reply and a bad number end with the reply dropped.

Apply keeps its strictness. The three properties are still resolved with the same flags through AnyStatic, the null check still throws "Valheiman.Api.Progression changed", and the Harmony patches and the direct RegisterCmd call are not touched. Plugin.cs passes PovLevelsCommand.Apply as a delegate, and its signature and return value are unchanged. Every name I add or whose signature I change is private, so nothing outside the class can depend on them.

A test should pin the round trip: Unpack(Pack(x)) reproduces Name, Level, Spent and Free for ordinary values, including negative numbers and an empty name. Pack's output should be compared against the literal string the old inline Join produced, so the wire format is locked down. Unpack should return null for null input, for an empty string and for three fields. It should throw for a non-numeric level, and it should ignore a fifth field.

One edge case stays as it is. A player name that itself contains '\u0001' would shift the fields, as it does today. Changing that would alter the wire format, which this refactor must not do. With Pack and Unpack side by side, any later fix for it would touch one pair of methods instead of two handlers.

@@ -20,6 +20,19 @@
         /// their handlers.
         /// </summary>
         private const string Req = "LMF_PovLvlReq", Rep = "LMF_PovLvlRep";
+        /// <summary>
+        /// Separator between the fields of a reply. It is part of the reply format, so it must be
+        /// the same on every peer as well.
+        /// </summary>
+        private const char Sep = '\u0001';
+        private const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+        // One player's numbers, as read locally by Mine or carried in a reply
+        private sealed class Stats
+        {
+            public string Name;
+            public int Level, Spent, Free;
+        }
 
         // Valheiman.Api.Progression properties, read once in Apply
         private static PropertyInfo pLevel, pFree, pSpent;
@@ -33,9 +46,9 @@
         public static string Apply(Assembly pov)
         {
             var pr = pov.GetType("Valheiman.Api.Progression", true);
-            pLevel = pr.GetProperty("Level", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            pFree = pr.GetProperty("FreePoints", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            pSpent = pr.GetProperty("SpentPoints", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            pLevel = pr.GetProperty("Level", AnyStatic);
+            pFree = pr.GetProperty("FreePoints", AnyStatic);
+            pSpent = pr.GetProperty("SpentPoints", AnyStatic);
             // All three properties are required. If one is missing, Apply stops here before any
             // patch is installed.
             if (pLevel == null || pFree == null || pSpent == null) throw new Exception("Valheiman.Api.Progression changed");
@@ -66,27 +79,42 @@
             new Terminal.ConsoleCommand("lynx_povlevels", "- list every online player's Path of Valheiman level and tree points", Run, false, false, false, false, false, false, null, false, false, false);
         }
 
-        private static string Line(string name, int level, int spent, int free)
+        private static string Line(Stats s)
         {
             // For level 12, 30 spent and 5 free, this gives "name: level 12, 35 points (30 spent,
             // 5 unspent)".
-            return string.Format("{0}: level {1}, {2} points ({3} spent, {4} unspent)", name, level, spent + free, spent, free);
+            return string.Format("{0}: level {1}, {2} points ({3} spent, {4} unspent)", s.Name, s.Level, s.Spent + s.Free, s.Spent, s.Free);
         }
 
-        private static bool Mine(out string name, out int level, out int spent, out int free)
+        private static Stats Mine()
         {
-            // The out values are zeroed first, so they are defined even when no local player
-            // exists.
-            name = null; level = spent = free = 0;
+            // Null when no local player exists.
             var p = Player.m_localPlayer;
-            if (p == null) return false;
-            name = p.GetPlayerName();
+            if (p == null) return null;
             // The unboxing casts require int properties. Any other type throws, which Run reports
             // and the RPC handlers swallow.
-            level = (int)pLevel.GetValue(null);
-            spent = (int)pSpent.GetValue(null);
-            free = (int)pFree.GetValue(null);
-            return true;
+            return new Stats
+            {
+                Name = p.GetPlayerName(),
+                Level = (int)pLevel.GetValue(null),
+                Spent = (int)pSpent.GetValue(null),
+                Free = (int)pFree.GetValue(null)
+            };
+        }
+
+        // Reply format: name, level, spent and free, in that order, joined by Sep.
+        private static string Pack(Stats s)
+        {
+            return string.Join(Sep.ToString(), new[] { s.Name, s.Level.ToString(), s.Spent.ToString(), s.Free.ToString() });
+        }
+
+        private static Stats Unpack(string data)
+        {
+            var d = (data ?? string.Empty).Split(Sep);
+            // Replies with fewer than four fields give null. A field that is not a number makes
+            // int.Parse throw to the caller.
+            if (d.Length < 4) return null;
+            return new Stats { Name = d[0], Level = int.Parse(d[1]), Spent = int.Parse(d[2]), Free = int.Parse(d[3]) };
         }
 
         private static void Run(Terminal.ConsoleEventArgs args)
@@ -96,8 +124,8 @@
                 // Registers the handlers on the current instance before asking, so replies have a
                 // receiver even if the Game.Start postfix did not run on it.
                 RegisterRpc();
-                string n; int l, s, f;
-                if (Mine(out n, out l, out s, out f)) args.Context.AddString(Line(n, l, s, f));
+                var mine = Mine();
+                if (mine != null) args.Context.AddString(Line(mine));
                 if (ZRoutedRpc.instance == null) { args.Context.AddString("Not connected to a world."); return; }
                 args.Context.AddString("Asking the other players… (replies appear below; players without ValsaNor 1.12.0+ won't answer)");
                 // Target 0L sends the request to every peer. The answers come back later through
@@ -117,9 +145,9 @@
                 // The sender's own request is ignored, since Run has already printed the local
                 // line.
                 if (ZRoutedRpc.instance == null || sender == ZNet.GetUID()) return;
-                string n; int l, s, f;
-                if (!Mine(out n, out l, out s, out f)) return;
-                ZRoutedRpc.instance.InvokeRoutedRPC(sender, Rep, new object[] { string.Join("\u0001", new[] { n, l.ToString(), s.ToString(), f.ToString() }) });
+                var mine = Mine();
+                if (mine == null) return;
+                ZRoutedRpc.instance.InvokeRoutedRPC(sender, Rep, new object[] { Pack(mine) });
             }
             catch { }
         }
@@ -128,11 +156,11 @@
         {
             try
             {
-                var d = (data ?? string.Empty).Split('\u0001');
-                // Replies with fewer than four fields are dropped. A field that is not a number
-                // makes int.Parse throw into the empty catch.
-                if (d.Length < 4) return;
-                var line = Line(d[0], int.Parse(d[1]), int.Parse(d[2]), int.Parse(d[3]));
+                // Unpack gives null for fewer than four fields, and a field that is not a number
+                // makes it throw into the empty catch. Either way the reply is dropped.
+                var stats = Unpack(data);
+                if (stats == null) return;
+                var line = Line(stats);
                 // Replies go to the main console instance, which may not be the terminal the
                 // command was typed in. They are written to the log in either case.
                 if (Console.instance != null) Console.instance.AddString(line);
